The hero card exposes its ten star slots only as ten separately named fields. Any screen that shows a hero's star rating has to name every slot one by one, and there is no single way to light the first few stars and hide the rest. That is repetitive and easy to get wrong when a slot is added or renamed. The card should let callers reach a star slot by its number. It should also be able to show a given number of stars and hide the remainder. Slots that failed to resolve must not break this.

Right now InitView resolves each star slot with its own FindChild path under m_UI_pos/m_AllStarPos and stores the UISprite in one of the fields m_Sprite_starpos0 through m_Sprite_starpos9. Nothing ties those ten fields together. The card screen builds its own position table by writing m_starPos[0] = m_UIInfo.m_Sprite_starpos0.transform, m_starPos[1] = m_UIInfo.m_Sprite_starpos1.transform and so on. Every consumer that wants "slot i" has to spell out the field name for each i, because the card offers no indexed access.

The star slots are the one group in this class that is naturally numbered. The doc comment on m_AllStarPos already promises that the digit in each field name matches the child's name one to one. So the natural place for an index-based view is the card itself. I will keep a private UISprite array of the ten slots and fill it in InitView right after the tenth lookup. I will also expose two small members: GetStarSlot(int index), which returns the slot or null, and ShowStars(int count), which activates slots whose index is below count and deactivates the others.

I keep the ten public fields exactly as they are. Other code reads them by name, and Unity may serialize them. The array is private so it never appears as a new serialized field on the component, and callers go through the two methods. I considered replacing the ten lookups with a loop that builds the path from the index. That would tidy InitView but change its shape for no gain to callers, and the explicit lines match the rest of the method, so I leave them.

Timing matters because of how InitView fails. It returns early when gameObject is null, and any missing child makes a later `.gameObject` or GetComponent call throw, leaving earlier fields assigned. The array is built immediately after the star lookups. If a later lookup such as m_Button_DetailInfo throws, the star array is still ready, which matches the existing behaviour of earlier fields staying set. Until InitView has filled it, the array is null. GetStarSlot then returns null and ShowStars does nothing, instead of throwing.

A slot child that lacks a UISprite leaves its field null without any error, as the existing comment says. The array will hold that null in its position. ShowStars skips null entries rather than dereferencing them, and GetStarSlot simply hands the null back. Indices outside 0 to 9, including negatives, also return null. For counts, anything at or below zero hides every slot, and anything at or above ten shows every slot, because the comparison is just i < count.

Some examples. Today, showing a three-star hero means the caller toggles ten fields by hand. With the new code, ShowStars(3) sets slots 0, 1 and 2 active and slots 3 through 9 inactive. ShowStars(-1) deactivates all ten, and ShowStars(12) activates all ten. GetStarSlot(4) returns the same object as m_Sprite_starpos4, and GetStarSlot(10) returns null. If the child m_Sprite_starpos7 had no UISprite, ShowStars(9) would still toggle the other nine slots and leave slot 7 untouched.

Nothing callers rely on changes. The lookup order, the paths, the exceptions thrown on a missing child and every existing field stay the same. The card screen can keep its current m_starPos code and move to the new members later. The header comment gets one sentence about the indexed access and group toggle, so the class summary stays accurate.

A test should build a card hierarchy with all ten slots, run InitView, and check three things: GetStarSlot(i) is the same object as the matching field, ShowStars(n) leaves exactly the first n slots active for n of 0, 5 and 10, and out-of-range indices return null as described. A second case should remove the UISprite from one slot and confirm ShowStars skips it without throwing. A third should call both members before InitView and confirm they return null or do nothing.

@@ -3,7 +3,8 @@
  * script's own game object. InitView must run before other code reads these fields. When the
  * object is missing, it exits and every field keeps its prior value. Two objects, m_basePro and
  * m_addPro, sit directly under the root, and everything else lives under m_UI_pos. Each lookup is
- * a separate path from the root.
+ * a separate path from the root. After InitView, the ten star slots can also be reached by index
+ * and shown or hidden as a group.
  */
 using UnityEngine;
 public class UI_HeroCardUI : UIScriptInfo 
@@ -26,6 +27,11 @@
 	public UISprite m_Sprite_starpos7;
 	public UISprite m_Sprite_starpos8;
 	public UISprite m_Sprite_starpos9;
+	/// <summary>
+	/// The ten star slots in index order, filled by InitView right after the slot lookups. Entries
+	/// are null where a slot child carries no UISprite. The array stays null until InitView fills it.
+	/// </summary>
+	private UISprite[] m_StarSlots;
 	public GameObject m_Button_DetailInfo;
 	public UILabel m_Label_HP;
 	public UILabel m_Label_AT;
@@ -74,6 +80,11 @@
 		m_Sprite_starpos7 = gameObject.transform.FindChild( "m_UI_pos/m_AllStarPos/m_Sprite_starpos7" ).GetComponent<UISprite>() as UISprite;
 		m_Sprite_starpos8 = gameObject.transform.FindChild( "m_UI_pos/m_AllStarPos/m_Sprite_starpos8" ).GetComponent<UISprite>() as UISprite;
 		m_Sprite_starpos9 = gameObject.transform.FindChild( "m_UI_pos/m_AllStarPos/m_Sprite_starpos9" ).GetComponent<UISprite>() as UISprite;
+		m_StarSlots = new UISprite[]
+		{
+			m_Sprite_starpos0, m_Sprite_starpos1, m_Sprite_starpos2, m_Sprite_starpos3, m_Sprite_starpos4,
+			m_Sprite_starpos5, m_Sprite_starpos6, m_Sprite_starpos7, m_Sprite_starpos8, m_Sprite_starpos9
+		};
 		m_Button_DetailInfo = gameObject.transform.FindChild( "m_UI_pos/m_Button_DetailInfo" ).gameObject;
 		// The HP and AT labels sit under board nodes, HeroHPBoard and HeroATBoard, which are not
 		// stored.
@@ -111,4 +122,35 @@
 		m_Sprite_HeroRateBG = gameObject.transform.FindChild( "m_UI_pos/m_Sprite_HeroRate/m_Sprite_HeroRateBG" ).GetComponent<UISprite>() as UISprite;
 		m_HeroRateText = gameObject.transform.FindChild( "m_UI_pos/m_Sprite_HeroRate/m_Sprite_HeroRateBG/m_HeroRateText" ).GetComponent<UILabel>() as UILabel;
 	}
+	/// <summary>
+	/// Returns the star slot for index 0 to 9. Returns null when the index is out of range, when
+	/// InitView has not filled the slots, or when that slot has no UISprite.
+	/// </summary>
+	public UISprite GetStarSlot(int index)
+	{
+		if (m_StarSlots == null || index < 0 || index >= m_StarSlots.Length)
+		{
+			return null;
+		}
+		return m_StarSlots[index];
+	}
+	/// <summary>
+	/// Activates the first count star slots and deactivates the rest. A count of zero or less hides
+	/// all slots, and a count of ten or more shows all of them. Null slots are skipped, and nothing
+	/// happens before InitView has filled the slots.
+	/// </summary>
+	public void ShowStars(int count)
+	{
+		if (m_StarSlots == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_StarSlots.Length; i++)
+		{
+			if (m_StarSlots[i] != null)
+			{
+				m_StarSlots[i].gameObject.SetActive(i < count);
+			}
+		}
+	}
 }
